The attribute class tells text, integer and double attributes apart by the bare numbers 0, 1 and 2. A reader has to recall what each number means in the read from the part, in the write to it and in the constructor that fixes the type to text. The read is also a staircase of nested if/else blocks, although the write handles the same three codes as a flat list. Make the type codes readable wherever they are used, and make the read as easy to follow as the write. Behaviour must stay the same, including for unknown codes.

The type of an attribute is a plain integer here, and its meaning is spelled out only in comments, not by the number at the point of use. When originPart receives a part, the code compares udaType with 0, then 1, then 2, and picks the matching GetUserProperty call. WriteAttribute switches on the same three numbers to pick a conversion and a SetUserProperty call. The constructor that always deals in text simply assigns 0. None of these numbers is named "text", "integer" or "double" in the code itself; apart from the comments, I have to work it out from the type of the local variable or the conversion next to it.

The read is the harder half to follow. Each comparison sits inside the else of the one before, so the double case ends up two levels deeper than the text case, although the three are equal alternatives. The remark about unknown codes stands above the whole structure, while the path it describes is the silent absence of an else at the innermost level. To confirm the remark I have to walk down the nesting and notice that nothing catches the rest.

The two halves have to agree. If the read treated code 1 as a double while the write treated it as an integer, an attribute such as 2.5 would be read as text that the integer conversion then rejects, and the empty catch would hide it. Nothing is wrong today, but the agreement rests on matching digits across two differently shaped pieces of code. Giving both halves the same names and the same shape makes a mismatch easy to spot.

So I want three named integer constants, TextType, IntegerType and DoubleType, with the values 0, 1 and 2, and I use them in the read, in the write and in the text-only constructor. The read becomes a switch on udaType, which is the form the write already has. Constants are legal case labels, so the write needs nothing beyond its three labels being renamed, and its conversions and catch blocks stay as they are.

An enum is the obvious alternative, since the class already has one for the connection category. I decide against it because udaType is handled as an integer throughout, and the number probably comes straight from the plugin's input. An enum would mean either changing the type of a member that other code may read, or casting at every use, which brings back the noise I am trying to remove. Private constants leave the outside of the class alone. They carry a short comment saying the numbers must not change, because renumbering them would quietly reinterpret existing input.

Take an integer attribute that holds 12 on the part, with udaType 1. Under the present lines the first comparison fails, the second succeeds, val_i becomes 12 and val ends as "12". Under the new lines the switch goes to the IntegerType case, runs the same three statements and again ends with "12". A double attribute of 2.5 goes through val_d and ToString in both forms, so its text follows the current culture exactly as it does now.

The case that deserves care is an unknown code. With udaType 3, all three comparisons fail today, val keeps the string.Empty it started with, and that empty string goes into udaValue. In the switch I write a default section that does nothing but break, and I move the existing remark into it. The outcome is the same: val is still empty when it is assigned, and the check the remark refers to still marks the object unusable. The difference is that the fall-through is now a visible decision rather than a missing branch.

Two language details are worth confirming. All sections of a switch share one scope, but val_i and val_d have different names and each is initialised in its own section before use, so they do not collide. Every section ends in a break, so nothing falls from one type into the next. Each GetUserProperty call also keeps the ref argument type it has now, so the string, int and double overloads are selected as before.

For callers nothing moves. The plugin walks its list of these objects and filters them on connectWith, which this work does not touch, and the constants are private, so no new name becomes available outside the class. The text-only constructor still sets udaType to 0, only through TextType, and any code comparing udaType with a literal number keeps getting the same answer.

A test should pin the read for each code: a text attribute comes back verbatim, an integer 12 as "12", a double in its current-culture form, and code 3 as an empty udaValue. It should also pin a round trip, where a value read from one part is written to another with the same type code, since that is where the two halves must agree. Such a test needs a running Tekla model or a stand-in for Part, so at the least I would check these cases by hand in a model.

@@ -35,6 +35,12 @@
             All
         };
 
+        // Values of udaType. Reading and writing share them, and the numbers must not change,
+        // because they are what callers pass in.
+        private const int TextType = 0;
+        private const int IntegerType = 1;
+        private const int DoubleType = 2;
+
         private Part m_originPart;
         private string m_udaValue;
         private string m_udaName;
@@ -112,30 +118,29 @@
                     {
                         string val = string.Empty;
 
-                        // A type code other than 0, 1 or 2 leaves val empty, so the check below
-                        // turns the object unusable. For example, a udaType of 3 can never be
-                        // written.
-                        if (udaType == 0)
-                        {
-                            m_originPart.GetUserProperty(udaName, ref val);
-                        }
-                        else
-                        {
-                            if (udaType == 1)
-                            {
+                        switch (udaType)
+                        {
+                            case TextType:
+                                m_originPart.GetUserProperty(udaName, ref val);
+                                break;
+
+                            case IntegerType:
                                 int val_i = 0;
                                 m_originPart.GetUserProperty(udaName, ref val_i);
                                 val = val_i.ToString();
-                            }
-                            else
-                            {
-                                if (udaType == 2)
-                                {
-                                    double val_d = 0;
-                                    m_originPart.GetUserProperty(udaName, ref val_d);
-                                    val = val_d.ToString();
-                                }
-                            }
+                                break;
+
+                            case DoubleType:
+                                double val_d = 0;
+                                m_originPart.GetUserProperty(udaName, ref val_d);
+                                val = val_d.ToString();
+                                break;
+
+                            default:
+                                // Any other type code leaves val empty, so the check below turns
+                                // the object unusable. For example, a udaType of 3 can never be
+                                // written.
+                                break;
                         }
 
                         udaValue = val;
@@ -251,7 +256,7 @@
         public UDAdata(string inputUdaName, CSBrickWallSplittingPlugin plugin, string position)
         {
             udaName = inputUdaName;
-            udaType = 0;
+            udaType = TextType;
             connectWith = UDAdata.ConnectedWith.All;
 
             originPart = null;
@@ -276,11 +281,11 @@
             {
                 switch (udaType)
                 {
-                    case 0:
+                    case TextType:
                         part.SetUserProperty(udaName, udaValue);
                         break;
 
-                    case 1:
+                    case IntegerType:
                         try
                         {
                             // If the value cannot be converted, the exception is swallowed and the
@@ -294,7 +299,7 @@
                         }
                         break;
 
-                    case 2:
+                    case DoubleType:
                         try
                         {
                             double val = Convert.ToDouble(udaValue);
